Turning AnimateOpacityOnLoaded back off has no effect today: the element still fades in on every load, and switching the flag off and on again stacks up further animations. Make the fade follow the flag's current value, running once per load while it is true and never while it is false.

Changed only reacts when the new value is true. It then subscribes a lambda to the element's Loaded event, and that lambda calls AnimateOpacity with 1.0 and 150 milliseconds. Nothing happens on a change to false, so the subscription outlives the setting that asked for it. The lambda also captures el and is kept nowhere, so even a false branch would have no delegate to take off again. The summary on the method admits the leftover handler, but an attached flag that can be switched on and not off is a defect rather than a contract.

The cleanest cure is a static handler method that takes the element from sender. Loaded passes the element the handler was attached to, so no captured variable is needed, and the same method group compares equal when it is used for subscribing and for unsubscribing. The alternative is to keep the lambda and test GetAnimateOpacityOnLoaded inside it. That would silence the fade while the flag is false, but each return to true would still add another subscription, so the repeated start would remain.

Take an element whose flag goes true and then false before it loads. At present one handler remains and the fade starts; with the new branch none remains and opacity is left alone. For true, false, true, the present code holds two handlers and calls AnimateOpacity twice on a single Loaded, whereas afterwards it holds one and calls it once. A plain single change to true gives the same call with the same arguments as before.

The cast for a target that is not a FrameworkElement has to keep throwing on true, since that exposes a misuse. A change to false does not throw for such a target now, so the removal checks the type first. A fade already running when the flag turns false is not stopped; only later loads are affected. Tests should raise Loaded after each of those sequences and count the animations started. Both comments that describe the callback need to mention the unhooking.

@@ -1,7 +1,7 @@
 /*
  * Offers WPF attached properties: a Guid that WithSessionId sets on an animation timeline, and an
  * AnimateOpacityOnLoaded flag whose change callback hooks the element's Loaded event to start an
- * opacity animation.
+ * opacity animation, and unhooks it when the flag goes back to false.
  */
 using System;
 using System.Windows;
@@ -52,17 +52,26 @@
         }
 
         /// <summary>
-        /// Only a change to true acts, adding a Loaded handler that calls AnimateOpacity with 1.0
-        /// and 150.Milliseconds(); a later change to false leaves that handler attached. A target
-        /// that is not a FrameworkElement makes the cast throw.
+        /// A change to true adds AnimateOnLoaded as a Loaded handler; a later change to false
+        /// removes it again. A target that is not a FrameworkElement makes the cast throw on a
+        /// change to true and is ignored on a change to false.
         /// </summary>
         private static void Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if ((bool) args.NewValue)
             {
                 var el = (FrameworkElement) obj;
-                el.Loaded += (s, e1) => el.AnimateOpacity(1.0, 150.Milliseconds());
+                el.Loaded += AnimateOnLoaded;
             }
+            else if (obj is FrameworkElement)
+            {
+                ((FrameworkElement) obj).Loaded -= AnimateOnLoaded;
+            }
+        }
+
+        private static void AnimateOnLoaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement) sender).AnimateOpacity(1.0, 150.Milliseconds());
         }
     }
 }
